Setting the label in ShowOption takes more steps than it needs: option types are tested and then converted again into single-use locals, and the player label passes through a placeholder null. Simplify this so each option type's label source is obvious, with displayed text unchanged.

ShowOption picks a label by option type. The message and menu selector branches each test the type with "is", convert again with "as" into a local, and read one member from that local on the next line. The "as" suggests the conversion could yield null, which the test just above has already ruled out. The subject player branch declares textToDisplay as null, fills it in one of two blocks, and only then assigns the label. The null is never displayed, because both blocks overwrite it, yet a reader has to check that.

I want each branch to be a single assignment to m_OptionText.text. For the first two, a direct cast inside the guarded branch states what is already known and removes the local. I could declare a variable with "as" for each type up front and test it for null, but that adds locals rather than removing them. Type patterns in the "is" test would be neat too, but they need a newer C# version than this project may be set to, so I stay with plain casts. For the player label, a conditional expression fits: there are two sources and one destination. Testing IsNullOrEmpty directly also drops the comparison with false, so the fallback now comes first.

The results stay the same. A message option whose MessageName is "Hello" sets the label to "Hello" through the local today, and through the cast afterwards. A subject player with an empty PlayerScreenName and SubjectPlayerID 3 gives "Player 3" both ways, and one named "Ace" gives "Ace". A null screen name also still reaches the fallback, while a name of only spaces is still displayed as it is.

The conditional swaps the order of the two outcomes, so that is the slip to guard against. A test should pin null, empty and filled screen names, plus one message and one menu selector. The error log about the colour display stays ahead of the assignment, and UIElement_QuickChatMenu calls ShowOption exactly as before.

@@ -121,13 +121,11 @@
         // MenuName for menu selectors, and the screen name or a fallback for subject players.
         if( a_Option is QuickChatOption_Message )
         {
-            QuickChatOption_Message option = ( a_Option as QuickChatOption_Message );
-            m_OptionText.text = option.MessageName;
+            m_OptionText.text = ( (QuickChatOption_Message)a_Option ).MessageName;
         }
         else if( a_Option is QuickChatOption_MenuSelector )
         {
-            QuickChatOption_MenuSelector option = ( a_Option as QuickChatOption_MenuSelector );
-            m_OptionText.text = option.MenuName;
+            m_OptionText.text = ( (QuickChatOption_MenuSelector)a_Option ).MenuName;
         }
         else if( a_Option is QuickChatOption_SelectSubjectPlayer )
         {
@@ -135,19 +133,10 @@
 
             Debug.LogError( "[" + this.name + "] Add colour display to QuickChatOption_SelectSubjectPlayer", base.gameObject );
 
-            string textToDisplay = null;
-
             // For example, an empty PlayerScreenName with SubjectPlayerID 3 shows "Player 3".
-            if( string.IsNullOrEmpty( option.PlayerScreenName ) == false )
-            {
-                textToDisplay = option.PlayerScreenName;
-            }
-            else
-            {
-                textToDisplay = "Player " + option.SubjectPlayerID.ToString();
-            }
-
-            m_OptionText.text = textToDisplay;
+            m_OptionText.text = string.IsNullOrEmpty( option.PlayerScreenName )
+                ? "Player " + option.SubjectPlayerID.ToString()
+                : option.PlayerScreenName;
         }
         else
         {
